Reading a photographed grid is slow, and most of that time goes into finding the digit inside each cell. To pick out a cell's largest blob, the code flood-fills the image many times and copies the whole cell image again after every fill. It does this in three passes, for each of the 81 cells, which is wasteful on a phone. The search should choose exactly the same blob and return exactly the same box as today, so the recognised numbers do not change. It should find them by looking at each cell's pixels only a few times.

FindLargestFeature is where the page spends most of its per-cell effort. It copies the cell into a new Mat and converts it to an Image<Gray, Byte>. It then scans the central band from point1 down to point2 and, at every white pixel, flood-fills that pixel's component with 64 and reads the bounding rectangle of the fill. After each fill it converts the whole Mat to an Image again, because the indexer it reads from is a separate copy that would otherwise be stale. When it has chosen a seed, it starts a second full-image pass that turns every other white component grey, converting again after each fill. Next it builds a mask and refills the chosen component with 255. A third pass flood-fills each grey pixel to black through the mask, converts again, and records the minimum and maximum row and column of the white pixels that remain.

The result is simple: it is the inclusive bounding box of one 4-connected white component. Getting there costs about one full image copy per component in the band, one per component anywhere in the cell, and one per grey region in the last pass. Every cell also gets four white edges drawn onto it by CutFromRect before it arrives here, and those edges are components the second and third passes must process as well. All of this happens 81 times per photo, on a phone.

The cause is that the work happens on image buffers that have to be copied back and forth. The pixels could simply be read once and the structure worked out in memory. The fills exist only to mark which pixels belong together and to measure their extent. A plain labelling pass over a byte array does both jobs in one sweep.

So I am replacing the fills with a managed labelling. I take one copy of the pixels with inputImage.ToImage<Gray, Byte>().Data. I keep an int[rows, cols] of labels, where 0 means unassigned, and a counter for the next label. The scan over the band keeps its exact shape: x counts down from point1.X while x > point2.X, and y counts down from point1.Y while y > point2.Y. When it meets a pixel that is 255 and has no label yet, a new helper, LabelComponent, gives that pixel's whole component the label. The helper uses an explicit Stack<Point> and the four neighbour offsets, and it returns a Rectangle for the component's bounding box with width right - left + 1 and height bottom - top + 1. That is the same shape as the rect that FloodFill reports.

The area is still rect.Width * rect.Height. It replaces maxArea only when it is strictly larger, and the kept rectangle is stored instead of a seed point. Because the scan order and the strict comparison do not change, ties are settled as before: the first component met going right to left, and bottom to top within each column, keeps its place.

Because the box is already known, all the work after the maxArea == 0 check goes away. The second greying pass, the mask, the refill and the third pass only existed to recover that box. The method now returns largestBox.Left and largestBox.Top as the first point. It returns largestBox.Right - 1 and largestBox.Bottom - 1 as the second, because Rectangle's Right and Bottom lie one past the last pixel. That gives the same inclusive [(left, top), (right, bottom)] pair as before. ExtractDigit still takes the differences of those points for w and h, and it still hands the pair to CutFromRect.

I am checking that the two approaches really do agree. FloodFill is called with zero lower and upper differences and its default four-way connectivity, so it fills exactly the 4-connected region of pixels equal to 255. The cell is a cut from a thresholded, dilated binary image, plus a 255 outline, so the only values are 0 and 255. Two different 4-connected components can never be 4-adjacent. Greying them all and refilling one from its seed therefore gives back exactly that component, and the white pixels the last pass measures are exactly its pixels. The labelling builds the same sets, so the box is the same.

Here is a 50×50 cell, where margin is 40 and the band runs from (40,40) down to just above (10,10). Suppose it holds one noise pixel at column 35, row 35, and a "7" covering columns 18 to 30 and rows 12 to 38. Today the scan reaches column 35 first and fills the dot, with area 1. At column 30 it fills the seven, with area 13 × 27 = 351, which takes over. The later passes leave only the seven white, and the method returns (18,12) and (30,38). With the labelling, the dot gets label 1 and area 1, and the seven gets label 2 and area 351. The kept box is Rectangle(18, 12, 13, 27), and the returned points are again (18,12) and (30,38).

Now take an empty cell, where nothing in the band is white. Both versions leave maxArea at 0 and return the 2×2 box at point1, which ExtractDigit rejects. If the seven touches the top or left outline, the whole outline joins its component in both versions, and the box grows to match. This is odd, but it is the behaviour today and I am leaving it alone.

I considered a few alternatives. One is to keep FloodFill but call it on the Image itself, so the reconversions go away. That would still need the three passes and the mask to get the box, and it would still change the pixel buffer as it works. Another is OpenCV's connected-components-with-stats call. That would mean reading its stats Mat back and matching its 8-connectivity default to today's four-way fills. It would also drop the rule that only components seeded inside the band count, which I would then have to rebuild by hand. The managed walk copies the current rules directly and needs nothing new from Emgu beyond what the file already uses.

There are a few edge cases. The old code read the pixel through the Image indexer before its x < cols && y < rows test, so a point outside the cell would probably have thrown, and GetDigits would have turned that into a black tile. Reading pixels[y, x, 0] still throws an IndexOutOfRangeException in that case, so such a cell still becomes a black tile. InferGrid's cells are square, so the band always lies inside them anyway. I take rows and cols from inputImage.Rows and inputImage.Cols, and inside the helper I take them from the label array's own dimensions. That way any padding Emgu adds to Data rows never becomes part of a component. The explicit stack means a large blob, such as a thick grid line that survives the warp, cannot overflow the call stack.

The doc comment above the method describes the fill-with-64 approach, so I am rewriting it to describe the labelling. The comment on the counting-down loops stays true, and I am adding the tie-breaking rule to it. The comment on the empty-band fallback is unchanged and still true. The comments in ExtractDigit about the band and about narrowing to the largest blob still hold.

A test should pin down that the returned box is the same for the cases above. These are a single blob; two blobs where the later one in scan order has a larger box but fewer pixels; two blobs with equal box area, where the first one met must win; a blob that touches the drawn outline; and an empty band. It should also check that the input Mat is unchanged after the call, since the new code only reads from it.

@@ -311,42 +311,44 @@
 		}
 
 		/// <summary>
-		/// Works on a copy. Between point1 and point2 it flood-fills each white (255) component
-		/// with 64 and keeps the seed whose fill box has the largest bounding area, not the largest
-		/// pixel count.
+		/// Reads the pixels once and never modifies the input. Between point1 and point2 it labels
+		/// each white (255) 4-connected component and keeps the one whose bounding box has the
+		/// largest area, not the largest pixel count; that box is returned.
 		/// </summary>
 		private async Task<Point[]> FindLargestFeature(Mat inputImage, Point point1, Point point2)
 		{
-			var image = new Mat(inputImage.Rows, inputImage.Cols, DepthType.Cv8U, 1);
-			inputImage.CopyTo(image);
-			int rows = image.Height;
-			int cols = image.Width;
+			// One copy of the pixels is read directly, so the input is never modified.
+			var pixels = inputImage.ToImage<Gray, Byte>().Data;
+			int rows = inputImage.Rows;
+			int cols = inputImage.Cols;
+
+			// 0 marks a pixel not yet assigned to a component; components are numbered from 1.
+			var labels = new int[rows, cols];
+			var nextLabel = 1;
 
 			int maxArea = 0;
-			var seedPoint = new Point();
-
-			var processedImage = image.ToImage<Gray, Byte>();
+			var largestBox = new Rectangle();
+
 			// Both loops count down, so point1 must lie beyond point2 on both axes, or nothing is
-			// scanned.
+			// scanned. The first unlabelled pixel met in this order seeds its component, and a
+			// later component replaces the kept one only with a strictly larger box.
 			for (int x = point1.X; x > point2.X; --x)
 			{
 				for (int y = point1.Y; y > point2.Y; --y)
 				{
-					var pixel = processedImage[y, x];
-
-					if (pixel.Intensity == 255 && x < cols && y < rows)
+					var pixel = pixels[y, x, 0];
+
+					if (pixel == 255 && labels[y, x] == 0)
 					{
-						CvInvoke.FloodFill(image, null, new Point(x, y), new MCvScalar(64), out var rect, new MCvScalar(), new MCvScalar());
+						var rect = LabelComponent(pixels, labels, new Point(x, y), nextLabel++);
 
 						var size = rect.Width * rect.Height;
 
 						if (size > maxArea)
 						{
 							maxArea = size;
-							seedPoint.X = x;
-							seedPoint.Y = y;
+							largestBox = rect;
 						}
-						processedImage = image.ToImage<Gray, Byte>();
 					}
 				}
 			}
@@ -358,65 +360,66 @@
 				return new Point[] { new Point { X = point1.X, Y = point1.Y }, new Point { X = point1.X + 2, Y = point1.Y + 2 } };
 			}
 
-			// Turns every remaining white component in the whole image grey, so that only the
-			// chosen blob is restored to white next.
-			for (int x = 0; x < cols; ++x)
-			{
-				for (int y = 0; y < rows; ++y)
-				{
-					var pixel = processedImage[y, x];
-
-					if (pixel.Intensity == 255 && x < cols && y < rows)
+			// Rectangle's Right and Bottom lie one past the box, so the inclusive corners are
+			// returned as [(left, top), (right, bottom)].
+			return new Point[] { new Point { X = largestBox.Left, Y = largestBox.Top }, new Point { X = largestBox.Right - 1, Y = largestBox.Bottom - 1 } };
+		}
+
+		/// <summary>
+		/// Offsets to the four neighbours that make two white pixels part of the same component.
+		/// </summary>
+		private static readonly Point[] NeighbourOffsets = new Point[]
+		{
+			new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1)
+		};
+
+		/// <summary>
+		/// Gives every white (255) pixel 4-connected to seed the given label and returns the
+		/// bounding box of those pixels. An explicit stack is used, so large blobs cannot overflow
+		/// the call stack.
+		/// </summary>
+		private Rectangle LabelComponent(byte[,,] pixels, int[,] labels, Point seed, int label)
+		{
+			int rows = labels.GetLength(0);
+			int cols = labels.GetLength(1);
+
+			int left = seed.X;
+			int right = seed.X;
+			int top = seed.Y;
+			int bottom = seed.Y;
+
+			var pending = new Stack<Point>();
+			labels[seed.Y, seed.X] = label;
+			pending.Push(seed);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+
+				left = Math.Min(left, current.X);
+				right = Math.Max(right, current.X);
+				top = Math.Min(top, current.Y);
+				bottom = Math.Max(bottom, current.Y);
+
+				foreach (var offset in NeighbourOffsets)
+				{
+					int x = current.X + offset.X;
+					int y = current.Y + offset.Y;
+
+					if (x < 0 || y < 0 || x >= cols || y >= rows)
 					{
-						CvInvoke.FloodFill(image, null, new Point(x, y), new MCvScalar(64), out var rect, new MCvScalar(), new MCvScalar());
-						processedImage = image.ToImage<Gray, Byte>();
-					}
-				}
-			}
-
-			// OpenCV's flood-fill mask must be two pixels larger than the image on each axis. Fill
-			// marks pixels in it and blocks later fills from crossing them.
-			var mask = new Mat(rows + 2, cols + 2, DepthType.Cv8U, 1);
-			CvInvoke.Rectangle(mask, new Rectangle(0, 0, mask.Rows, mask.Cols), new MCvScalar(0), -1, LineType.EightConnected, 0);
-
-			// Refills the largest component, which is grey at this point, back to white, and
-			// records it in the mask.
-			CvInvoke.FloodFill(image, mask, seedPoint, new MCvScalar(255), out var _, new MCvScalar(), new MCvScalar());
-
-			processedImage = image.ToImage<Gray, Byte>();
-
-			var topCrop = rows;
-			var bottomCrop = 0;
-
-			var leftCrop = cols;
-			var rightCrop = 0;
-
-			// Blacks out every grey pixel and tracks the min/max row and column of the white
-			// pixels left. This yields the blob's bounding box as [(left, top), (right, bottom)].
-			for (int cols_i = 0; cols_i < cols; cols_i++)
-			{
-				for (int rows_i = 0; rows_i < rows; rows_i++)
-				{
-					var pixel = processedImage[rows_i, cols_i];
-					if (pixel.Intensity == 64) // Hide points that are part of the largest feature, so this is the second largest feature, if any. Take it into consideration for cropping purposes
+						continue;
+					}
+
+					if (pixels[y, x, 0] == 255 && labels[y, x] == 0)
 					{
-						CvInvoke.FloodFill(image, mask, new Point { X = cols_i, Y = rows_i }, new MCvScalar(0), out var _, new MCvScalar(), new MCvScalar());
-						processedImage = image.ToImage<Gray, Byte>();
-					}
-
-					pixel = processedImage[rows_i, cols_i]; // Reevaluating the pixel after the floodfilling of 64s in case it was affected as well
-					if (pixel.Intensity == 255)
-					{
-						topCrop = (rows_i < topCrop) ? rows_i : topCrop;
-						bottomCrop = (rows_i > bottomCrop) ? rows_i : bottomCrop;
-
-						leftCrop = (cols_i < leftCrop) ? cols_i : leftCrop;
-						rightCrop = (cols_i > rightCrop) ? cols_i : rightCrop;
-					}
-				}
-			}
-
-			return new Point[] { new Point { X = leftCrop, Y = topCrop }, new Point { X = rightCrop, Y = bottomCrop } };
+						labels[y, x] = label;
+						pending.Push(new Point(x, y));
+					}
+				}
+			}
+
+			return new Rectangle(left, top, right - left + 1, bottom - top + 1);
 		}
 
 		/// <summary>
